When the transmission conductor workflow looks ahead for snappoints, it proposes every free one along the path until something on the map stops it. On a long line this can mean a long run of proposals that the user has to accept or review together, with no way to work in shorter stretches. Whoever sets up the workflow should be able to choose how many snappoints are proposed at a time, with at least one as the smallest valid choice and anything lower refused. Workflows that choose nothing must keep proposing as they do today.

The walk in SuggestSimilarFeaturesForLastSelectedFeature has only external reasons to stop. Its summary names them: an occupied snappoint, a non-transmission node or an ambiguous branch. As long as none of these turns up, each empty snappoint is wrapped in a SnappointSuggestion and its segment is recorded in VisitedSegments. The number of proposals is therefore decided by the network and any segments already selected, never by a limit set by the person drawing the conductor or the code that starts the workflow.

That is fine for a handful of poles and awkward for a long straight line. Every proposal probably also gets its own highlight and zoom step, so a long run costs time before the user can even answer. What is missing is a number that says how far one look ahead should go. I want it to be an option, because the right stretch depends on how people work and the present behaviour is reasonable as a default.

I put the option on the workflow itself as a nullable integer property, SuggestionLimit, with null meaning no cap. ElectricExplorerFunctions.cs already builds this workflow with an object initializer that sets ContinuousCreation, so a second settable property follows the same pattern, and the constructor keeps its signature. An extra constructor argument would be heavier for something most callers leave alone. A fixed constant would change what every current user sees, which is not wanted.

The check belongs directly after the suggestion and its segment are recorded. At that point the count is up to date and the accepted segment is marked as visited, so breaking out leaves both lists consistent with each other. It also comes before the backwards step that follows. That step probably looks for follow-on segments, and it would be odd to raise a question about a branch just past the last structure being proposed. Testing the count only in the loop condition would let that step run once more, so I prefer the explicit break.

With five structures ahead, all with an empty snappoint at the right position, the present lines record five suggestions. With SuggestionLimit at 2, the first pass brings the count to 1, which is below 2, and the walk goes on. The second pass brings it to 2, the comparison holds and the walk ends with two suggestions. With the property left at null, HasValue is false, the break is never taken and the result is five again. If the second structure is occupied and the limit is 3, the IsEmpty test ends the walk first, with one suggestion, as it does now.

The cap counts suggestions and not structures walked. A structure that contributes no snappoint does not use up any of it, which matches what a user would understand by a number of proposals. Zero or a negative value makes no sense here. Since the check follows the recording of a suggestion, a zero would in fact still yield one proposal, which would be misleading. The setter therefore throws an ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place, while assigning null removes the cap again.

One interaction still has to be checked by hand. If the user clicks a structure that lies beyond a capped run, the confirmed suggestions probably end short of the clicked place and the conductor then continues from the last of them. The same situation should already be possible today when a walk ends early at an obstacle, so I do not treat it as new, but a small cap makes it easier to reach. The comments that list why the walk stops have to mention the cap too, since they would otherwise be incomplete.

A test should pin down the unlimited default on a path longer than any cap used elsewhere, then caps of 1 and 2 on the same path. It should cover an occupied snappoint that comes before the cap is reached, and a branch right behind the last proposed structure, where a capped walk should raise no question. For the property itself, 0 and -1 should be refused, 1 accepted, and null accepted after a number has been set.

@@ -7,7 +7,8 @@
  * it at a feeder. EnsureSegment finds or creates the segment between the previous and the new
  * structural node. SuggestSimilarFeaturesForLastSelectedFeature walks the segments to propose free
  * snappoints at the same position number, and ConfirmSuggestedFeatures attaches the conductor to
- * them. Progress is shared through CreateNewTransmissionWorkflowData, chiefly CreatedConductor,
+ * them. SuggestionLimit optionally caps how many snappoints one walk proposes. Progress is shared
+ * through CreateNewTransmissionWorkflowData, chiefly CreatedConductor,
  * LastSelectedStructuralNode, LastPositionNumber and the treated, remaining and temporary segment
  * lists.
  */
@@ -31,6 +32,34 @@
     /// </summary>
     public class CreateNewTransmissionWorkflow : CreateNewWorkflow
     {
+        #region Fields
+
+        private int? suggestionLimit;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The largest number of snappoints proposed by one suggestion walk. Null, the default,
+        /// sets no limit, so the walk goes on until the network itself stops it. Structures that
+        /// give no suggestion are not counted. Values below 1 are refused.
+        /// </summary>
+        public int? SuggestionLimit
+        {
+            get { return suggestionLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The suggestion limit must be at least 1, or null for no limit.");
+                }
+                suggestionLimit = value;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public CreateNewTransmissionWorkflow(CreateNewWorkflowData data) : base(data)
@@ -423,7 +452,9 @@
         /// the next segment. Otherwise it walks along the segments from the last structure,
         /// suggesting the free snappoints that share LastPositionNumber. The walk stops at an
         /// occupied snappoint, a non-transmission node or an ambiguous branch, and ambiguous
-        /// segments are collected in SegmentsInQuestion.
+        /// segments are collected in SegmentsInQuestion. If SuggestionLimit is set, the walk also
+        /// stops once that many snappoints are suggested, and branches beyond the last suggested
+        /// structure are not examined.
         /// </summary>
         protected override void SuggestSimilarFeaturesForLastSelectedFeature(CreateNewWorkflowData workflowData)
         {
@@ -617,6 +648,13 @@
                         if (!snappoint.IsEmpty()) break;
                         transmissionWorkflowData.SuggestedFeatures.Add(new SnappointSuggestion(topStructure, snappoint));
                         transmissionWorkflowData.VisitedSegments.Add(segment);
+
+                        // The limit is checked before any follow-on segments are looked up, so a
+                        // branch behind the last suggested structure raises no question yet.
+                        if (suggestionLimit.HasValue && transmissionWorkflowData.SuggestedFeatures.Count >= suggestionLimit.Value)
+                        {
+                            break;
+                        }
                     }
 
                     if (backwards)
